The rope drawn along a bowling path bends badly wherever its nodes are unevenly spaced. A short node pair next to a long one makes the line overshoot, loop or fold back on itself. At the open ends it can even dip behind the first node before turning forward. The curve should still pass through every node, keep the same closed and open behaviour and the same point counts. But it should follow the nodes without these cusps and loops, so that drawn paths look like what the player or designer laid out.

Today `Evaluate` uses the uniform Catmull-Rom form. It takes the four points around the segment (`Point(i - 1)` to `Point(i + 2)`) and plugs the local fraction `u` into the fixed cubic `0.5f * (2f * p1 + (p2 - p0) * u + ...)`. That polynomial treats every node pair as one unit of parameter, however far apart the nodes actually are. When one neighbour is much further away than the others, its tangent contribution swamps the short segment. On open curves, `Point` clamps the out-of-range index, so the first and last nodes are doubled. That makes the end segments lopsided as well.

Here is a concrete case: three nodes on the x axis at 0, 1 and 10, open. Under the present lines the first segment has p0 = 0, p1 = 0, p2 = 1, p3 = 10, and the cubic reduces to 0.5·(u − 6u² + 7u³). At u = 0.5 that gives x = −0.0625. The rope runs backwards past the first node before turning around, which shows up as a visible hook at the start of the path.

The usual cure is to space the knots by distance instead of by index. The uniform, centripetal and chordal variants differ only in the exponent on the distance. Centripetal (exponent 0.5) is the one proven not to form cusps or self-intersections inside a segment, so I use it and keep the exponent as a named constant. I evaluate it with the Barry–Goldman pyramid of three rounds of linear blends. Expanding it into a closed-form polynomial would be harder to read, and the per-segment knot values change from segment to segment anyway. A small `Blend` helper does one linear step between two knots, and `Interval` computes the knot spacing from the squared distance raised to Alpha/2.

The doubled end nodes have to go too. With p0 equal to p1 the knot interval is zero and the first blend divides by zero. So for open curves `Point` now returns phantom nodes past either end, reflected through the end node: 2·first − second and 2·last − second-to-last. `Evaluate` only ever asks for indices from −1 up to `_points.Count`, and `RenderRope` already refuses fewer than two nodes, so one phantom on each side is enough and the reflection always has a neighbour. Closed curves keep their modular wrap untouched. Nodes can still coincide inside the list. For that, `Blend` falls back to the midpoint of its two inputs when the knot span is below a small floor. That only happens when the two inputs are themselves the same point, so the midpoint is exact, and the rope never turns into NaNs.

For the same 0, 1, 10 example under the new lines, the phantom p0 is −1 and the intervals are 1, 1 and 3, giving knots 0, 1, 2 and 5. At u = 0.5 the parameter is 1.5. The first round of blends gives 0.5, 0.5 and −0.5, the second 0.5 and 0.375, and the final value is 0.4375. That lies between the two nodes where it belongs. A two-node open rope now has phantoms at equal spacing, so it becomes an exactly linear, evenly sampled straight line instead of the eased one the clamped version produced.

Nothing outside the sampling changes. `RenderRope` keeps its signature, count formula, `maxPoints` cap and `SetPositions` call, and t still gives each node pair an equal share. The only difference is where within a pair the samples land. The existing callers pass open curves with `useLocal` and a zero offset. Their ropes keep the same point counts and still start and end on the first and last node, but the shape between nodes follows the new curve. The class summary and the `Evaluate` summary both need rewording so they say the curve is centripetal and how t is divided. The wrap-mode remark stays true and remains.

A test should check a few things. The first and last sampled positions must equal the first and last node for open ropes, and the first node at both ends for closed ones. The 0, 1, 10 case must give x = 0.4375 at the midpoint of the first segment and never go below 0. Two coincident nodes must produce finite positions. A two-node rope must sample points that are evenly spaced along the straight line.

@@ -2,13 +2,21 @@
 using UnityEngine;
 
 /// <summary>
-/// A Catmull-Rom curve through a list of nodes, drawn into a LineRenderer. It is only sampled
-/// between its ends (t from 0 to 1), so the wrap mode changes nothing.
+/// A centripetal Catmull-Rom curve through a list of nodes, drawn into a LineRenderer. Knots are
+/// spaced by the square root of the distance between neighbouring nodes, so unevenly spaced nodes
+/// give no cusps, loops or overshoot. Open curves extend past their ends with nodes mirrored
+/// through the end nodes. It is only sampled between its ends (t from 0 to 1), so the wrap mode
+/// changes nothing.
 /// </summary>
 public class AnimationSpline
 {
     private readonly List<Vector3> _points = new List<Vector3>();
     private bool _closed;
+
+    // 0 gives the uniform curve, 0.5 the centripetal one, 1 the chordal one.
+    private const float Alpha = 0.5f;
+    // Knot spans shorter than this count as coincident nodes.
+    private const float MinSpan = 1e-5f;
 
     public AnimationSpline(WrapMode wrapMode)
     {
@@ -42,7 +50,8 @@
 
     /// <summary>
     /// The point at t along the curve, 0 at the first node and 1 at the last (or back at the first
-    /// when closed).
+    /// when closed). Each node pair gets an equal share of t; within the pair the centripetal
+    /// knots decide where the points fall.
     /// </summary>
     private Vector3 Evaluate(float t)
     {
@@ -52,13 +61,42 @@
         float u = scaled - i;
 
         Vector3 p0 = Point(i - 1), p1 = Point(i), p2 = Point(i + 1), p3 = Point(i + 2);
-        return 0.5f * (2f * p1 + (p2 - p0) * u + (2f * p0 - 5f * p1 + 4f * p2 - p3) * u * u + (3f * p1 - p0 - 3f * p2 + p3) * u * u * u);
+        float t0 = 0f;
+        float t1 = t0 + Interval(p0, p1);
+        float t2 = t1 + Interval(p1, p2);
+        float t3 = t2 + Interval(p2, p3);
+        float tt = Mathf.Lerp(t1, t2, u);
+
+        Vector3 a1 = Blend(p0, p1, t0, t1, tt);
+        Vector3 a2 = Blend(p1, p2, t1, t2, tt);
+        Vector3 a3 = Blend(p2, p3, t2, t3, tt);
+        Vector3 b1 = Blend(a1, a2, t0, t2, tt);
+        Vector3 b2 = Blend(a2, a3, t1, t3, tt);
+        return Blend(b1, b2, t1, t2, tt);
     }
 
     private Vector3 Point(int index)
     {
+        int count = _points.Count;
         if (_closed)
-            return _points[(index % _points.Count + _points.Count) % _points.Count];
-        return _points[Mathf.Clamp(index, 0, _points.Count - 1)];
+            return _points[(index % count + count) % count];
+        if (index < 0)
+            return 2f * _points[0] - _points[1];
+        if (index >= count)
+            return 2f * _points[count - 1] - _points[count - 2];
+        return _points[index];
+    }
+
+    private static float Interval(Vector3 a, Vector3 b)
+    {
+        return Mathf.Pow((b - a).sqrMagnitude, Alpha * 0.5f);
+    }
+
+    private static Vector3 Blend(Vector3 a, Vector3 b, float ta, float tb, float t)
+    {
+        float span = tb - ta;
+        if (span < MinSpan)
+            return (a + b) * 0.5f;
+        return ((tb - t) * a + (t - ta) * b) / span;
     }
 }
